Optional text fields on an order's customer address are left out of the JSON only when they are null. If one holds an empty string or nothing but spaces, the key is still sent with that blank value, so a receiver sees an address name or a note that nobody gave. Blank optional text should be treated as not given and its key omitted, just as null is today. Values with real content must go out exactly as they are, the required keys and the default flag must behave as before, and reading must not change.

The header comment states the contract: some keys must be present, and the other eight are optional and left out of the output when null. For a text property such as AddressName or Notes, that rests on NullValueHandling.Ignore, which tests for null and nothing else. An empty string is not null, so Json.NET writes it. The message then claims the key was supplied when there is nothing in it, which defeats the purpose of making it optional.

Take an address with AddressName set to "" and Notes set to three spaces. Under the present attributes the output contains "addressName":"" and "notes":"   ". A receiver that tests for the presence of the key concludes that there is a name and a note. With the new behaviour neither key appears, which is what it already gets when both properties are null. If Notes is "Ring twice", the output carries "notes":"Ring twice" both before and after.

Json.NET has a convention that fits this exactly: a public, parameterless method returning bool, named ShouldSerialize plus the CLR property name, is consulted before that property is written. I give each optional text property such a method, returning the negation of string.IsNullOrWhiteSpace. The match goes by the C# name and not the JSON key, so it has to be ShouldSerializeNotes and not a lower-case variant. A misspelt method would be silently ignored, so I keep the methods close to their properties and say in a comment that they are found by name.

I consider three other routes. DefaultValueHandling.Ignore on the attribute looks shorter, but the default of a string is null, so an empty string would still be written unless a default of "" were declared as well, and spaces would still get through. Turning blanks into null in the setters would change what a caller reads back from the object after assigning it, a wider effect than the output needs. A custom converter is no help either, because by the time it runs the property name is already written and it can only choose the value.

I count white space as blank rather than only the empty string, because the [Required] attribute on neighbouring properties such as City already treats a string of spaces as missing. Using the same notion for optional text keeps one idea of "not given" in the class. The test looks only at whether there is any content and trims nothing: a Number of " 12 " keeps its spaces, and "0" or "S/N" is written untouched. The remark that Number passes through exactly as given does need a qualification, since a blank one is no longer written.

The Default property is a nullable bool, so it has no blank state. It gets no method, and false is still written as false. The required properties get none either: hiding an empty City would drop a key that readers insist on, which would be worse than sending it empty. Whether an empty required value should be refused when writing is a separate question that I leave alone.

Reading is unaffected, since these methods are consulted only on writing. A message with "notes":"" still yields an empty string in Notes. The visible consequence is that reading such a message and writing it again drops the key, so the next reader gets null instead of "". Receivers must already cope with a missing key, because null produces one, but it still has to be checked that no consumer uses an empty string as an instruction to clear a stored value.

Tests should serialize an address with its required values filled and each optional text property set in turn to null, "", spaces and real text, and assert that the key is absent in the first three cases and present with the identical text in the last. Running this for all seven properties matters, because it is what catches a method whose name does not match. One more case should pin that Default set to false still appears, and another that deserializing an empty optional value still gives an empty string. The header comment also has to state the wider rule, or it would describe only the null case.

@@ -1,7 +1,8 @@
 /*
  * Carries a customer address for an order as JSON. Six keys (addressId, addressLine1, city,
  * contactName, state and zipCode) must be present and non-null when reading. The other eight are
- * optional and are left out of the output when null.
+ * optional and are left out of the output when null. The seven text ones among them are also left
+ * out when they are empty or hold only white space.
  */
 using Newtonsoft.Json;
 
@@ -29,6 +30,18 @@
         [JsonProperty("addressName", NullValueHandling = NullValueHandling.Ignore)]
         public string AddressName { get; set; }
 
+        // Json.NET finds the ShouldSerialize methods in this class by name and asks them before
+        // writing the matching property. Blank text counts as not given, as it does for [Required].
+        public bool ShouldSerializeAddressLine2()
+        {
+            return !string.IsNullOrWhiteSpace(AddressLine2);
+        }
+
+        public bool ShouldSerializeAddressName()
+        {
+            return !string.IsNullOrWhiteSpace(AddressName);
+        }
+
         [Required]
         [JsonProperty("city", Required = Required.Always)]
         public string City { get; set; }
@@ -49,6 +62,26 @@
         [JsonProperty("notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
 
+        public bool ShouldSerializeContactPhone()
+        {
+            return !string.IsNullOrWhiteSpace(ContactPhone);
+        }
+
+        public bool ShouldSerializeCountry()
+        {
+            return !string.IsNullOrWhiteSpace(Country);
+        }
+
+        public bool ShouldSerializeNeighbourhood()
+        {
+            return !string.IsNullOrWhiteSpace(Neighbourhood);
+        }
+
+        public bool ShouldSerializeNotes()
+        {
+            return !string.IsNullOrWhiteSpace(Notes);
+        }
+
         [Required]
         [JsonProperty("state", Required = Required.Always)]
         public string State { get; set; }
@@ -66,8 +99,14 @@
         
         /// <summary>
         /// Kept as text so the value passes through exactly as given, without numeric parsing.
+        /// Only a blank value is not written.
         /// </summary>
         [JsonProperty("number", NullValueHandling = NullValueHandling.Ignore)]
         public string Number { get; set; }
+
+        public bool ShouldSerializeNumber()
+        {
+            return !string.IsNullOrWhiteSpace(Number);
+        }
     }
 }
